Paste and clear on a matrix box always act on the whole box: every mono, stereo and REC OUT entry is overwritten or reset together. A user who only wants to carry over or reset the REC OUT settings loses the rest.

Callers should be able to limit a paste or a clear to any combination of these three kinds, and to ask whether such a limited paste is possible; the answer is no when the box has no entry of the chosen kinds. A protected box must still refuse. Existing calls must keep covering the whole box, and clipboard data must keep its form.

The matrix box is a container of per-channel entries, and its paste and clear are all-or-nothing. PasteData takes only the clipboard object, and once the protection check and the type check pass, it walks every entry of the source box. ClearData takes no argument at all and calls ClearData on every entry it holds. Nothing in either signature lets a caller say which part of the box is meant.

That is awkward because the box mixes three kinds of entry: mono, stereo and REC OUT. They are different parts of one matrix, and wanting to reset or copy one part while keeping the others is an ordinary wish. Today the only way to do it from outside is to go past the box and handle the entries one by one, which means the caller has to repeat the protection check and the matching by type and channel itself.

So I want a way to name the kinds a paste or clear applies to. The kinds combine naturally, for example mono and stereo without REC OUT, so a flags enum fits better than a plain enum or three booleans. MatrixChTarget gets None as 0, Mono as 1, Stereo as 2, RecOut as 4, and All as the union of the three, which is 7. I put it next to the class, because it has no meaning apart from this box.

The first design question is where the choice lives. A settable property on the box would be shorter to use, but the class is marked Serializable, and the box travels as clipboard data. A new field would become part of the serialized form, and a leftover choice from one operation could silently narrow the next one. Passing the target per call avoids both, and I record that in the class remarks so that nobody later turns it into state without thinking about it.

The second question is how to keep the existing calls intact. PasteData with one argument and ClearData with none probably satisfy the copy-and-paste interface that the box implements, so their signatures have to stay. I keep both and let them call the new overloads with MatrixChTarget.All. An optional parameter on the existing methods would not do, since a method with an extra optional parameter does not implement an interface member that lacks it.

The overloads hold the real bodies, including the protection check at the top. That way a limited paste or clear is refused on a protected box exactly as a full one is, and there is one copy of each loop. If I wrote separate loops for the limited case, the matching by type and channel would exist twice and could drift apart.

Inside the loops the decision is a small private helper, IsTargetCh, which takes an entry and the requested target. It relies on GetChTarget to turn an entry into its kind. The paste loop tests for a stereo entry first, and I keep stereo first in the helper, followed by mono and then REC OUT. If one entry class happens to derive from another, which I would still have to check, the order decides how an entry is classified, so the filter and the paste should agree on it.

There is one subtle case in clear. The present loop calls ClearData on every entry without looking at its type. If the helper only compared flags, an entry of some fourth type would classify as None and would stop being cleared by the plain ClearData call. I therefore let All answer true straight away, before any classification. All then means the whole box, not merely the sum of the three known kinds, and the unlimited call keeps its reach.

Take a source box with mono channel 0, stereo channel 0 and REC OUT channel 0, pasted onto an unprotected box with the same three entries. Under the present lines the loop visits all three and nothing filters any of them. With the target RecOut, the mono entry gives 1 & 4, which is 0, so the loop continues past it. The stereo entry gives 2 & 4, also 0. The REC OUT entry gives 4 & 4, which is 4, so it alone goes on to the paste branches. With the one-argument call the target is 7, equal to All, and all three go through as before.

Clear behaves the same way on that box. ClearData with Mono | Stereo has the target 3, so the mono entry gives 1 and the stereo entry gives 2, and both clear themselves, while the REC OUT entry gives 4 & 3, which is 0, and is left alone. Skipped entries do not get a ClearData call at all, which matters because the comment in that loop says a mono entry raises SendFlag after clearing. A channel the user did not choose should not be marked for sending.

An empty choice needs no special branch. With None every flag comparison gives 0, so paste and clear run through their loops and change nothing. I think that is the honest reading of choosing no kinds, and throwing for it would only force callers with three unticked boxes to guard the call.

The query that enables a paste command needs the same option, otherwise a menu could offer a REC OUT paste on a box that has no such entry. The new IsEnablePaste overload first asks the existing one, so it can never be more permissive than the unlimited answer, and then looks for at least one entry of the requested kinds in this box. Like the existing check, it looks at the data format and not the content of the clipboard, so a source that itself lacks the kind still passes and the paste then simply has nothing to copy. Reading the content for a menu state would mean deserializing the box on every query, which I do not want.

For the rest of the program nothing should move. The clipboard format name is taken from the full name of MatrixDataObj, and neither that name nor the set of fields changes. The other callers I know of build the box, look up single channels or set the protection level, and none of those members is touched. Offering the limited operations in the user interface is separate work that can build on these overloads.

A test should build a box with at least one entry of each kind and pin down four things. A paste limited to one kind changes only that kind and leaves the others at their old values. The calls without a target still affect every entry. A limited paste and a limited clear both leave a protected box unchanged. And the limited query answers false for None, and false for RecOut on a box without REC OUT entries, even when the clipboard offers the right format.

@@ -5,7 +5,8 @@
  * object's setter and listens to channel 0's property changes, so ProtectionLevel and IsProtected
  * notifications reach bound views. Paste walks the clipboard box's entries and hands each one to
  * the entry here with the same type and channel number. Paste and clear return without changes
- * while the box is protected.
+ * while the box is protected. Both can also be limited to some kinds of channel entry (mono,
+ * stereo, REC OUT); without such a limit they cover the whole box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,45 @@
 {
     //--------------------------------
     /// <summary>
+    /// ペースト/クリアの対象とするチャンネル種別
+    /// </summary>
+    [Flags]
+    public enum MatrixChTarget
+    {
+        /// <summary>
+        /// 対象なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// モノラル入力
+        /// </summary>
+        Mono = 1,
+
+        /// <summary>
+        /// ステレオ入力
+        /// </summary>
+        Stereo = 2,
+
+        /// <summary>
+        /// REC OUT入力
+        /// </summary>
+        RecOut = 4,
+
+        /// <summary>
+        /// BOX全体
+        /// </summary>
+        All = Mono | Stereo | RecOut
+    }
+
+    //--------------------------------
+    /// <summary>
     /// 特異点BOXデータ オブジェクト
     /// </summary>
+    /// <remarks>
+    /// The target of a paste or clear is passed per call and is not kept in the box, so the
+    /// serialized form of the box does not depend on it.
+    /// </remarks>
     [Serializable]
     public class MatrixDataObj : ErrorCheckDataModelBase, IBoxDataObjBase, INotifyPropertyChanged, ICopyPasteData
     {
@@ -265,6 +303,47 @@
         #region 静的メソッド
 
         /// <summary>
+        /// チャンネルデータの種別を取得します
+        /// </summary>
+        /// <param name="obj">マトリックスデータオブジェクト</param>
+        /// <returns>チャンネル種別</returns>
+        private static MatrixChTarget GetChTarget(IMatrixChDataObj obj)
+        {
+            // Tested in the same order as in PasteData, so both classify an entry alike.
+            if (obj is MatrixStereoChDataObj)
+            {
+                return MatrixChTarget.Stereo;
+            }
+            else if (obj is MatrixMonoChDataObj)
+            {
+                return MatrixChTarget.Mono;
+            }
+            else if (obj is MatrixRecOutChDataObj)
+            {
+                return MatrixChTarget.RecOut;
+            }
+
+            return MatrixChTarget.None;
+        }
+
+        /// <summary>
+        /// チャンネルデータが対象に含まれるか判定する
+        /// </summary>
+        /// <param name="obj">マトリックスデータオブジェクト</param>
+        /// <param name="nTarget">対象チャンネル種別</param>
+        /// <returns>対象ならtrue</returns>
+        private static bool IsTargetCh(IMatrixChDataObj obj, MatrixChTarget nTarget)
+        {
+            // All means the whole box, including entries of a type not classified above.
+            if (nTarget == MatrixChTarget.All)
+            {
+                return true;
+            }
+
+            return (GetChTarget(obj) & nTarget) != MatrixChTarget.None;
+        }
+
+        /// <summary>
         /// BoxタイプからMatrixBoxか判定する
         /// </summary>
         /// <param name="entBox">BOX定義</param>
@@ -298,6 +377,17 @@
         /// <param name="objClipBoardData">クリップボードデータ</param>
         public void PasteData(object objClipBoardData)
         {
+            PasteData(objClipBoardData, MatrixChTarget.All);
+        }
+
+        //-----------
+        /// <summary>
+        /// ペースト処理(対象チャンネル種別を限定)
+        /// </summary>
+        /// <param name="objClipBoardData">クリップボードデータ</param>
+        /// <param name="nTarget">対象チャンネル種別</param>
+        public void PasteData(object objClipBoardData, MatrixChTarget nTarget)
+        {
             //ロックされている場合はペーストさせない
             if (IsProtected)
             {
@@ -309,10 +399,15 @@
 
             if (objSrcData != null)
             {
-                // Each source entry is matched by type and channel number to the entry here, and
-                // that entry's own PasteData copies the values.
+                // Each source entry of a requested kind is matched by type and channel number to
+                // the entry here, and that entry's own PasteData copies the values.
                 foreach (IMatrixChDataObj obj in objSrcData.MatrixChDataObjList)
                 {
+                    if (!IsTargetCh(obj, nTarget))
+                    {
+                        continue;
+                    }
+
                     if (obj is MatrixStereoChDataObj)
                     {
                         MatrixStereoChDataObj objSrcStereoData = obj as MatrixStereoChDataObj;
@@ -343,6 +438,16 @@
         /// </summary>
         public void ClearData()
         {
+            ClearData(MatrixChTarget.All);
+        }
+
+        //-----------
+        /// <summary>
+        /// クリア処理(対象チャンネル種別を限定)
+        /// </summary>
+        /// <param name="nTarget">対象チャンネル種別</param>
+        public void ClearData(MatrixChTarget nTarget)
+        {
             //ロックされている場合はクリアさせない
             if (IsProtected)
             {
@@ -351,6 +456,11 @@
 
             foreach (IMatrixChDataObj byobj in MatrixChDataObjList)
             {
+                if (!IsTargetCh(byobj, nTarget))
+                {
+                    continue;
+                }
+
                 // Each entry clears itself; a mono entry checks its own protection again and
                 // raises SendFlag after clearing.
                 byobj.ClearData();
@@ -382,6 +492,32 @@
             return true;
         }
 
+        //-----------
+        /// <summary>
+        /// ペーストすることが出来るか否か(対象チャンネル種別を限定)
+        /// </summary>
+        /// <param name="objData">データ形式</param>
+        /// <param name="nTarget">対象チャンネル種別</param>
+        /// <returns>ペースト出来る場合はtrue</returns>
+        public bool IsEnablePaste(IDataObject objData, MatrixChTarget nTarget)
+        {
+            if (!IsEnablePaste(objData))
+            {
+                return false;
+            }
+
+            // A box without any entry of the requested kinds has nothing to paste onto.
+            foreach (IMatrixChDataObj obj in MatrixChDataObjList)
+            {
+                if (IsTargetCh(obj, nTarget))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
